The history side of the bridge states the same rules more than once. Finding the first candle for a requested start time is written out in full for both OHLCV bars and price levels. Turning a platform time into a wire timestamp is composed by hand everywhere it is needed, and the buy/sell/unknown mapping of a trade direction appears twice. If one copy is adjusted and another is not, bars, price levels and trades could silently cover or label different data. Each rule should exist once, with every history result, its order and its laziness exactly as today.

Three history paths leave this indicator: Bars, PriceLevels and the cumulative trade response. They are meant to agree on where a range starts and what a timestamp means, yet that agreement rests on copied expressions. Bars and PriceLevels each take CurrentBar into total, set an index to total - 1 and walk back with an identical while condition. The comment in PriceLevels even says it uses the same start search as Bars, which is a promise that nothing but careful typing keeps.

The time conversion has a similar weakness. Utc relabels a DateTime as UTC without shifting the clock, and every caller then wraps it in Wire.ToMs. No history path here wants the relabelled DateTime for its own sake; they all want milliseconds. A new caller who passes a platform time straight to Wire.ToMs would skip the relabelling, and nothing would point that out. Folding the two steps into one private method, UtcMs, makes the correct form the shortest one to write.

The third repetition is the trade direction. The response handler maps Buy to 1, Sell to -1 and anything else to 0 for the cumulative trade, then maps again for each tick, with the aggregate's value in place of 0. The two nested conditionals differ only in that last value. So the rule is really one mapping with a fallback, and AggressorSide takes the direction and the fallback as its two arguments.

For the candle range I consider a shared iterator that yields candles to both methods, since both loop over the same indices. I decide against it, because the loops treat candles differently: Bars skips a null candle or one with a non-positive close, while PriceLevels reads the candle's time directly and skips only when the level lookup throws. A shared iterator would either have to take a side on those rules or hide that they differ. A method that returns just the starting index, FirstBarFrom, shares what is truly common and leaves each loop body in charge of its own filtering.

The count goes in as a parameter instead of being read again inside FirstBarFrom. Today each method reads CurrentBar once and uses that value both for the search and as the loop's upper bound. If the helper read the property itself, a bar arriving in between could make the two values disagree. Passing total keeps a single reading per call.

Take five one-minute candles opening at 0, 60000, 120000, 180000 and 240000 ms, with fromMs at 120000. The present walk starts at index 4, steps to 3 because candle 3 opened at 180000, steps to 2 because candle 2 opened at exactly 120000, and stops because candle 1 opened at 60000. Bars then covers candles 2, 3 and 4. FirstBarFrom runs the same comparison, including the inclusive >=, and returns 2, so the loop covers the same three candles. With fromMs at 130000 both forms start at 3.

Two edges of that search deserve care, because a tidier version could easily alter them. With fromMs at 300000, later than every open time above, the walk never moves and the newest candle at index 4 is still included. That is useful for a bar still in progress, and I write it into the summary so nobody takes it for an off-by-one. With a count of zero the search yields -1 and the loop begins there, asking for candle -1. That is how it behaves now; whether it deserves a guard is a separate question, and this work is not meant to change results.

For trades, take a cumulative Sell with two ticks of positive volume, one marked Buy and one with neither direction. At present aggr is -1, the first tick gets 1 and the second falls through to aggr, so -1. With the helper, AggressorSide(ct.Direction, 0) gives -1, the first tick gives 1, and the second returns the fallback of -1. If the aggregate has no direction either, the result is 0 both ways. The positive-volume checks stay in the handler, next to the entries they guard.

PriceLevels is an iterator, so its start search runs only when a caller begins enumerating. Calling FirstBarFrom from inside the iterator body preserves that timing; an eager wrapper that computed the index up front would not. The signatures of Bars, PriceLevels and Trades stay as they are, which matters because the backend awaits Trades with a start time it computes in milliseconds. The new methods are all private, so no other file has to follow.

A test should pin down the start index for a start time exactly on a candle's open, between two opens, and after the newest open, and check that Bars and PriceLevels begin at the same candle. It should also check that an unspecified-kind time and a UTC time with the same clock value give the same milliseconds, and cover the direction mapping for a directed tick, an undirected tick under a directed aggregate, and neither. Running the indicator probably needs the platform, so the direction and time rules, being static, are the easiest to exercise first.

@@ -209,26 +209,35 @@
     // ── history ────────────────────────────────────────────────────────────────
     internal decimal RoundTick(double px) => Tick > 0 ? Math.Round((decimal)px / Tick) * Tick : (decimal)px;
     /// <summary>
-    /// Relabels the kind without shifting the clock value, so local or unspecified times are taken
-    /// as already UTC.
-    /// </summary>
-    private static DateTime Utc(DateTime t) => t.Kind == DateTimeKind.Utc ? t : DateTime.SpecifyKind(t, DateTimeKind.Utc);
+    /// Wire timestamp of a platform time. Relabels the kind without shifting the clock value, so
+    /// local or unspecified times are taken as already UTC.
+    /// </summary>
+    private static long UtcMs(DateTime t) => Wire.ToMs(t.Kind == DateTimeKind.Utc ? t : DateTime.SpecifyKind(t, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Index of the first of total candles that belongs to a history range starting at fromMs. The
+    /// newest candle is always part of the range, even when it opened before fromMs.
+    /// </summary>
+    private int FirstBarFrom(long fromMs, int total)
+    {
+        // The backward walk stops at the first candle whose predecessor opened before fromMs; with
+        // minute candles 0 to 4 and fromMs at minute 2 it returns 2, so candles 2, 3 and 4 are used.
+        int i = total - 1;
+        while (i > 0 && UtcMs(GetCandle(i - 1).Time) >= fromMs) i--;
+        return i;
+    }
 
     /// <summary>OHLCV of the base-timeframe candles in [fromMs, chart end].</summary>
     internal List<BridgeBackend.Bar> Bars(long fromMs)
     {
-        // The backward walk stops at the first candle whose predecessor opened before fromMs; with
-        // minute candles 0 to 4 and fromMs at minute 2 it returns candles 2, 3 and 4.
         var list = new List<BridgeBackend.Bar>();
         int total = CurrentBar;
-        int i = total - 1;
-        while (i > 0 && Wire.ToMs(Utc(GetCandle(i - 1).Time)) >= fromMs) i--;
-        for (; i < total; i++)
+        for (int i = FirstBarFrom(fromMs, total); i < total; i++)
         {
             var c = GetCandle(i);
             // Null candles and those with a non-positive close are left out.
             if (c == null || c.Close <= 0) continue;
-            list.Add(new BridgeBackend.Bar(Wire.ToMs(Utc(c.Time)), (double)c.Open, (double)c.High, (double)c.Low, (double)c.Close, (double)c.Volume));
+            list.Add(new BridgeBackend.Bar(UtcMs(c.Time), (double)c.Open, (double)c.High, (double)c.Low, (double)c.Close, (double)c.Volume));
         }
         return list;
     }
@@ -236,15 +245,13 @@
     /// <summary>Price-by-price buy/sell volume per base-timeframe bar (Ask=buy aggressor, Bid=sell), with bar open time.</summary>
     internal IEnumerable<(long, double, double, double)> PriceLevels(long fromMs)
     {
-        // Same start search as Bars; results are produced lazily, candle by candle, as the caller
-        // enumerates.
+        // Results are produced lazily, candle by candle, as the caller enumerates; the start search
+        // also waits for the first step of that enumeration.
         int total = CurrentBar;
-        int i = total - 1;
-        while (i > 0 && Wire.ToMs(Utc(GetCandle(i - 1).Time)) >= fromMs) i--;
-        for (; i < total; i++)
+        for (int i = FirstBarFrom(fromMs, total); i < total; i++)
         {
             var candle = GetCandle(i);
-            long t = Wire.ToMs(Utc(candle.Time));
+            long t = UtcMs(candle.Time);
             List<PriceVolumeInfo> levels;
             // A candle whose level lookup throws is skipped; each yielded tuple is open time,
             // price, ask volume and bid volume, and levels with neither volume are dropped.
@@ -273,6 +280,14 @@
         return tcs.Task;
     }
 
+    /// <summary>1 for a buy aggressor, -1 for a sell aggressor, otherwise the given fallback.</summary>
+    private static int AggressorSide(TradeDirection direction, int fallback) => direction switch
+    {
+        TradeDirection.Buy => 1,
+        TradeDirection.Sell => -1,
+        _ => fallback
+    };
+
     protected override void OnCumulativeTradesResponse(CumulativeTradesRequest request, IEnumerable<CumulativeTrade> cumulativeTrades)
     {
         // correlate by identity or by the request id
@@ -285,17 +300,17 @@
         {
             foreach (var ct in cumulativeTrades ?? Enumerable.Empty<CumulativeTrade>())
             {
-                int aggr = ct.Direction == TradeDirection.Buy ? 1 : ct.Direction == TradeDirection.Sell ? -1 : 0;
+                int aggr = AggressorSide(ct.Direction, 0);
                 // Individual ticks keep their own direction and fall back to the aggregate's when
                 // they have none; zero-volume entries are skipped.
                 if (ct.Ticks is { Count: > 0 })
                 {
                     foreach (var t in ct.Ticks)
-                        if (t.Volume > 0) list.Add(new BridgeBackend.Trade(Wire.ToMs(Utc(t.Time)), (double)t.Price, (double)t.Volume,
-                            t.Direction == TradeDirection.Buy ? 1 : t.Direction == TradeDirection.Sell ? -1 : aggr));
+                        if (t.Volume > 0)
+                            list.Add(new BridgeBackend.Trade(UtcMs(t.Time), (double)t.Price, (double)t.Volume, AggressorSide(t.Direction, aggr)));
                 }
                 else if (ct.Volume > 0)
-                    list.Add(new BridgeBackend.Trade(Wire.ToMs(Utc(ct.Time)), (double)ct.Lastprice, (double)ct.Volume, aggr));
+                    list.Add(new BridgeBackend.Trade(UtcMs(ct.Time), (double)ct.Lastprice, (double)ct.Volume, aggr));
             }
             // Ensures ascending time order across the expanded ticks.
             list.Sort((a, b) => a.Time.CompareTo(b.Time));
